CloseApplication only sends the close command to each matching process's main window and returns at once. Its result is true whether or not anything actually shut down. A window that stops on a "save changes?" prompt, or a process with no main window, still counts as closed. Callers that need the program gone before they carry on have no reliable way to know. I want an optional time limit that makes the close call wait for the named processes to exit and report false if any are still running when it runs out. I also want a plain way to wait for an application to exit without sending it anything. The existing one-argument call must behave exactly as it does now.

CloseApplication looks up every process with the given name and reads each one's MainWindowHandle. It sends WM_SYSCOMMAND with SC_CLOSE to that handle through Pinvoke.SendMessage. It starts with shutDownComplete set to true, sets it to true again inside the loop, and only sets it to false if InvalidOperationException is caught. So the return value says almost nothing about whether a shutdown happened. It is true for no matching processes, true when every window closed, and true when a window answered the close command with a confirmation dialog and stayed open. The name shutDownComplete promises more than the method checks.

There is a second gap. When a process has no main window, MainWindowHandle is zero and the message goes to handle zero, where nothing receives it. The method still reports success. A caller who uses CloseApplication before overwriting files the application holds open, or before relaunching it through LaunchApplication, has to build its own polling around IsApplicationRunning, and there is no timeout to go with it.

What I want is an opt-in wait. I add a second CloseApplication overload that takes a timeout in milliseconds. It sends the same close command to the same handles, and when the timeout is above zero it waits for those very Process objects to exit. It returns false if any of them is still alive when the time is spent. The one-argument CloseApplication becomes a call to the new overload with a timeout of zero. Zero means "send and return", so existing callers keep exactly what they get today: the same messages to the same handles, true unless InvalidOperationException is raised, and no waiting. I drop the redundant reassignment of shutDownComplete inside the loop, because it only ever repeated the initial value. I also rewrite the comment above the method so it says the close command is sent without waiting.

I also expose WaitForApplicationExit(processName, timeoutMilliseconds) as a public helper. Sometimes the close request comes from somewhere else, such as the user or the application's own shutdown command, and the caller only needs to wait. It looks the processes up by name, waits on them, and returns true when none remain running within the limit. With the lookup failing on InvalidOperationException it returns false, mirroring how IsApplicationRunning and CloseApplication treat that exception.

Both public paths share a private WaitForProcessesToExit that takes the Process array and the timeout. The important design choice there is that the timeout is one total budget, not a per-process allowance. If I simply called WaitForExit(timeout) on each process, three instances with a 5000 ms limit could block for up to 15000 ms. That would surprise anyone who picked 5000 as "how long I am willing to wait". So I start a Stopwatch once, compute the remaining budget before each wait as the timeout minus the elapsed milliseconds, and clamp it at zero. Once the budget is spent, later processes are only checked, not waited for. WaitForExit with zero returns immediately with whether the process has already exited, so an instance that went away while I was waiting on an earlier one still counts as exited.

I considered polling IsApplicationRunning in a loop with Thread.Sleep instead of waiting on process handles. It is simpler to picture, but it has a real flaw. A fresh instance started by someone else during the wait would keep the loop running or make it fail, even though every process I asked to close has gone. Waiting on the Process objects from the original lookup answers the question that was asked, namely whether the processes I sent the close command to have exited. It also avoids sleeping and spinning, and it needs nothing beyond System.Diagnostics, which the file already imports, so no new using is required.

WaitForExit can fail with a Win32Exception when the process cannot be opened for waiting, for example when it runs elevated and the caller does not. I do not want that to escape from a helper whose contract is a boolean. I also do not want it to hide an unfinished shutdown. So I catch it per process and record that process as not confirmed, which makes the overall result false, and then go on to the next process. I write the exception type fully qualified as System.ComponentModel.Win32Exception, the same way the file already writes System.Diagnostics.Process.Start in InvokeOpenFile, rather than adding an import for one use. InvalidOperationException from WaitForExit, which happens if the Process object has no associated process, is left to the catch blocks the two public methods already have, so it still yields false there.

Negative timeouts need a decision. WaitForExit treats -1 as "wait forever", and any other negative number is invalid for it. I do not want the close helper to hang a caller indefinitely by accident, and "zero means don't wait" already covers the non-waiting case. So both public methods throw ArgumentOutOfRangeException for a timeout below zero. That check happens before any process is looked up or any message is sent, so a bad argument never half-closes an application. The existing one-argument CloseApplication passes zero and can never reach it.

Windowless processes behave more honestly under the new overload. Their MainWindowHandle is still zero and the message still goes nowhere, because I keep the sending exactly as it is. When the caller asks to wait, though, such a process will normally still be running when the budget ends, and the result is false instead of a misleading true. I am not adding a fallback that closes such processes through their root windows or kills them. That would change which windows receive messages and go well beyond a small option.

Here is a concrete case. Two notepad instances are running, one with unsaved text that answers the close command with a prompt. Today CloseApplication("notepad") sends SC_CLOSE to both main windows and returns true straight away. With the new lines the one-argument call does exactly the same. CloseApplication("notepad", 3000) sends the same two messages and waits. The clean instance exits in well under a second. The prompting one is waited on for whatever remains of the 3000 ms, and the call returns false after about three seconds. If neither instance had unsaved text, the call returns true as soon as the second one exits, without using the whole budget.

A second case is a name with no running processes, such as CloseApplication("nosuchapp", 3000). GetProcessesByName returns an empty array, nothing is sent, the wait loop has nothing to do, and the result is true immediately. That matches the existing "nothing to close is success" behaviour. WaitForApplicationExit("nosuchapp", 3000) likewise returns true at once, and WaitForApplicationExit("notepad", 0) reports without blocking whether any notepad is still alive.

Because SendMessage is synchronous, the time a window spends handling the close command is spent before the Stopwatch starts. The timeout therefore covers only the wait for exit, not the delivery of the messages. I note this in the overload's summary wording, which speaks of waiting after sending, and I extend the header comment at the top of the file with one sentence saying that closing can optionally wait for exit. That way the file's own description stays accurate.

A test should pin down the following. The one-argument call returns without blocking and with the same result as before. A zero timeout never waits. A negative timeout throws before anything is sent. An empty match list gives true with any timeout. The total wait for several processes that ignore the close command is bounded by a single timeout, not a multiple of it. A process that has already exited by the time it is reached counts as exited even after the budget is spent. A harmless helper executable that ignores WM_SYSCOMMAND, started twice, makes a good fixture for the bounded-total case.

@@ -3,7 +3,8 @@
  * Win32 calls made through Pinvoke. Processes are found by name; GetProcess prefers one that owns
  * a main window, and GetWindowHandle reads that handle. GetRootWindowsOfProcess lists top-level
  * windows through GetChildWindows, whose native callback EnumWindow fills a managed list, then
- * filters by process id.
+ * filters by process id. CloseApplication can optionally wait, within one overall timeout, for
+ * the processes it asked to close to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
             }
         }
         
+        /// <summary>
+        /// Waits up to timeoutMilliseconds in total for every process with the given name to exit.
+        /// True when none is left running in time, including when none was running to begin with;
+        /// false on timeout or when the lookup raises InvalidOperationException.
+        /// </summary>
+        public static bool WaitForApplicationExit(string processName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be zero or greater.");
+
+            try
+            {
+                Process[] processList = Process.GetProcessesByName(processName);
+                return WaitForProcessesToExit(processList, timeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         public static Process LaunchApplication(string exePath)
         {
             return Process.Start(exePath);
@@ -74,8 +96,22 @@
 
         public static bool CloseApplication(string processName)
         {
-            // Sends the close system command to each named process's main window; with no matching
-            // process the result stays true, and only InvalidOperationException makes it false.
+            // Sends the close system command without waiting; with no matching process the
+            // result stays true, and only InvalidOperationException makes it false.
+            return CloseApplication(processName, 0);
+        }
+
+        /// <summary>
+        /// Sends the close system command to each named process's main window and, when
+        /// timeoutMilliseconds is above zero, then waits up to that long in total for every one
+        /// of those processes to exit. Returns false if any is still running when the time runs
+        /// out or if InvalidOperationException is raised; a zero timeout returns without waiting.
+        /// </summary>
+        public static bool CloseApplication(string processName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be zero or greater.");
+
             bool shutDownComplete = true;
             try
             {
@@ -87,9 +123,12 @@
                     IntPtr handle = process.MainWindowHandle;
 
                     Pinvoke.SendMessage((int)handle, Pinvoke.WM_SYSCOMMAND, Pinvoke.SC_CLOSE, 0);
-
-                    shutDownComplete = true;
-                }
+                }
+
+                // Only processes from this lookup are waited on, so a fresh instance started
+                // meanwhile does not affect the result.
+                if (timeoutMilliseconds > 0)
+                    shutDownComplete = WaitForProcessesToExit(processList, timeoutMilliseconds);
             }
             catch (InvalidOperationException)
             {
@@ -139,6 +178,32 @@
             return process;
         }
 
+        private static bool WaitForProcessesToExit(Process[] processList, int timeoutMilliseconds)
+        {
+            // One budget for all processes: each wait gets only what is left of it, and once it
+            // is spent the remaining processes are just checked.
+            bool allExited = true;
+            Stopwatch timer = Stopwatch.StartNew();
+            foreach (Process process in processList)
+            {
+                long remaining = timeoutMilliseconds - timer.ElapsedMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+
+                try
+                {
+                    if (!process.WaitForExit((int)remaining))
+                        allExited = false;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be waited on, so its exit is not confirmed
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
         private delegate void FileOpenHandler(string fileName);
         
         public static void OpenFile(string filePath)
